In the post-calculation check of the requested one-time withdrawal amounts, the Til2000 and After2000 blocks each build their own copy of the sentence saying which option was chosen for the selector. They also share two general-purpose scratch strings whose roles are reversed between the blocks: the one holding the option label in the first holds the finished sentence in the second. A wording fix can easily reach only one period, or the wrong string can end up in a message. Keep that wording in one place and make both blocks read alike, with every message text and the line order unchanged.

Both blocks do the same three things at the start of an error. They turn the selected option into a display label, wrap that label in a Hebrew sentence naming the selector, and add the sentence as the second message line, right after the final option string. The sentence is spelled out in full twice, and the only real differences are which selector property supplies the name and which label goes between the angle brackets.

The scratch strings make this harder to follow than it needs to be. In the Til2000 block TempInfoOne_bH_WiseRetUnits_Validtae_1 is the label and TempInfoTwo_bH_WiseRetUnits_Validtae_1 is the sentence. In the After2000 block it is the other way round, and the comments have to warn the reader about it twice. Both variables are plain strings, so the compiler cannot help: copying a line from one block to the other compiles and puts a whole sentence where a label belongs.

The cause is that the sentence needs a variable at all. It is built, stored, and then used exactly once a few lines later. If a small private function returns the sentence from the selector property and the label, it can go straight into the message line, and the second scratch string has no remaining purpose. What is left is one string that always means an option label: first the chosen option, later the suggested Lt_TakeWhatLeftAfterTakingKizva option.

I consider only swapping the names in the After2000 block. That removes the reversal but leaves two copies of the wording. At the other extreme, I could fold both blocks into one routine, but they use different option enums and label functions, Til2000 in one and From2000 in the other, so that routine would need many parameters and make a small cleanup hard to review. Passing the label in as a finished string avoids the enum difference, and the function needs only two arguments. I keep the name TempInfoOne_bH_WiseRetUnits_Validtae_1 because the Til2000 block already uses it as the label, so its own label lookups can stay as they are.

Take a Til2000 selector whose display name is "A" and whose chosen label is "B". Today TempInfoOne holds "B", TempInfoTwo becomes "לבורר [ A ] נבחרה חלופה < B >.", and that is the second line. Afterwards TempInfoOne still holds "B", and the function returns the same "לבורר [ A ] נבחרה חלופה < B >." directly into that line.

For an After2000 selector named "C" with chosen label "D" and suggested label "E", today TempInfoTwo holds "D", TempInfoOne holds the sentence, and TempInfoTwo is then overwritten with "E" for the closing suggestion. Afterwards TempInfoOne holds "D", the sentence comes out as "לבורר [ C ] נבחרה חלופה < D >.", and TempInfoOne is then set to "E". The closing line still ends with "לחלופה < E >.". The lookup of "E" has to stay after the sentence has been produced, and it does, because the sentence is stored in the message list before the label is replaced.

One ordering detail moves. The sentence is now composed after the message list is cleared and its first line added, rather than before. That matters only if the selector property has no entry at index 0 of RelevantPropertiesFullErrorWizardDetails. The access fails in that case both before and after, and the half-filled list is probably just a local of this method, so nothing should leak out. I leave that requirement on the caller as it is.

The validation method is called from BH_WiseRetUnits_Validtae_3, and that call needs no change, since the new function is private to the class. The comments describing the swapped roles become false and have to go or be reworded. A useful test triggers both errors in a single call with different selector names and labels, then compares the complete message lines of each error, in order. Distinct values for the chosen and suggested options are important there, because they expose any mix-up in the reused label.

@@ -30,6 +30,19 @@
     static partial class BH_WiseRetUnits_Validtae_1
     {
         /// <summary>
+        /// Returns the message sentence telling which option was chosen for a selector. The
+        /// selector's display name is read from index 0 of its
+        /// RelevantPropertiesFullErrorWizardDetails, so at least one entry must exist.
+        /// </summary>
+        static private string F_BH_WiseRet_GetStringOf_OptionChosenForSelector
+            (T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_SelectorProperty,
+            string bH_WiseRetUnits_Validtae_1_ChosenOptionLabel)
+        {
+            return "לבורר [ " + bH_WiseRetUnits_Validtae_1_SelectorProperty.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
+                + " ] נבחרה חלופה < " + bH_WiseRetUnits_Validtae_1_ChosenOptionLabel + " >.";
+        }
+
+        /// <summary>
         /// Does nothing unless ValidationStage is Lt_PostCalculation. The item flag, item index and
         /// suffix are not read here and are passed unchanged to the error builder.
         /// FinalOptionString becomes the first message line of each error. The four
@@ -55,11 +68,9 @@
             )
         {
 
-            // Scratch strings for the option label and the "selector was set to" sentence. The
-            // first block uses One for the label and Two for the sentence, and the second block
-            // swaps those roles.
+            // Scratch string for a selector option label. Each block uses it first for the option
+            // that was chosen and then for the option suggested as an alternative.
             string TempInfoOne_bH_WiseRetUnits_Validtae_1 = "";
-            string TempInfoTwo_bH_WiseRetUnits_Validtae_1 = "";
             // Holds the compare result of whichever block is running. It is assigned before it is
             // read in both blocks, so no initial value is needed.
             Tlt_BH_NumberCompareType TempResult_bH_NumberCompareType_bH_WiseRetUnits_Validtae_1;
@@ -116,19 +127,14 @@
                         TempInfoOne_bH_WiseRetUnits_Validtae_1 = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997
                             (bH_WiseRetUnits_Validtae_1_OneProgram_UsingTagmulimKizva.MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997);
 
-                        // Builds the sentence "for selector [name] option <label> was chosen". The
-                        // name comes from the selector property's first wizard detail.
-                        TempInfoTwo_bH_WiseRetUnits_Validtae_1 = "לבורר [ " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
-                            + " ] נבחרה חלופה < " + TempInfoOne_bH_WiseRetUnits_Validtae_1 + " >.";
-
-
-
                         // Clearing here keeps the line order fixed as: final option string,
                         // selector sentence, entered value, actual amount, explanation, note and
                         // alternative.
                         TempListOfOneString_bH_WiseRetUnits_Validtae_1.Clear();
                         TempListOfOneString_bH_WiseRetUnits_Validtae_1.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-                        TempListOfOneString_bH_WiseRetUnits_Validtae_1.AddOne().S_Value = TempInfoTwo_bH_WiseRetUnits_Validtae_1;
+                        TempListOfOneString_bH_WiseRetUnits_Validtae_1.AddOne().S_Value = F_BH_WiseRet_GetStringOf_OptionChosenForSelector
+                            (bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997,
+                            TempInfoOne_bH_WiseRetUnits_Validtae_1);
 
                         // Quotes the requested amount that was entered, formatted with precision 2
                         // and Lt_DisplayAsZero. For example, an entry of 1500 appears as "1500.00"
@@ -231,20 +237,17 @@
                     // As before, only Lt_Bigger leads to an error for this period.
                     if (TempResult_bH_NumberCompareType_bH_WiseRetUnits_Validtae_1 == Tlt_BH_NumberCompareType.Lt_Bigger)
                     {
-                        // Here Two holds the option label and One holds the selector sentence, the
-                        // reverse of the first block. The From2000 label function and enum are
-                        // used for the After2000 selector.
-                        TempInfoTwo_bH_WiseRetUnits_Validtae_1 = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997
+                        // The From2000 label function and enum are used for the After2000 selector.
+                        TempInfoOne_bH_WiseRetUnits_Validtae_1 = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997
                             (bH_WiseRetUnits_Validtae_1_OneProgram_UsingTagmulimKizva.MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997);
-
-                        TempInfoOne_bH_WiseRetUnits_Validtae_1 = "לבורר [ " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
-                            + " ] נבחרה חלופה < " + TempInfoTwo_bH_WiseRetUnits_Validtae_1 + " >.";
 
                         // Clearing drops the lines of a Til2000 error that may have been built
                         // above, since that error has already been passed to the builder.
                         TempListOfOneString_bH_WiseRetUnits_Validtae_1.Clear();
                         TempListOfOneString_bH_WiseRetUnits_Validtae_1.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
-                        TempListOfOneString_bH_WiseRetUnits_Validtae_1.AddOne().S_Value = TempInfoOne_bH_WiseRetUnits_Validtae_1;
+                        TempListOfOneString_bH_WiseRetUnits_Validtae_1.AddOne().S_Value = F_BH_WiseRet_GetStringOf_OptionChosenForSelector
+                            (bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997,
+                            TempInfoOne_bH_WiseRetUnits_Validtae_1);
 
                         // Quotes the entered After2000 amount using the same formatting as the
                         // first block.
@@ -267,14 +270,14 @@
 
                         // Overwrites the option label with the TakeWhatLeftAfterTakingKizva label
                         // for the From2000 enum, used in the alternative suggestion.
-                        TempInfoTwo_bH_WiseRetUnits_Validtae_1 = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997
+                        TempInfoOne_bH_WiseRetUnits_Validtae_1 = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997
                             (Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeWhatLeftAfterTakingKizva);
 
                         // Points the user at the After2000 selector's name rather than the Til2000
                         // one.
                         TempListOfOneString_bH_WiseRetUnits_Validtae_1.AddOne().S_Value = "לחילופין, אם ברצונך למשוך את המכסימום האפשרי מהצבירה שנותרה לאחר משיכת הקצבה, העבר את בורר [ "
                             + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
-                            + " ] לחלופה < " + TempInfoTwo_bH_WiseRetUnits_Validtae_1 + " >.";
+                            + " ] לחלופה < " + TempInfoOne_bH_WiseRetUnits_Validtae_1 + " >.";
 
 
 
